Ticking or unticking the standard-frequencies box on the transducer calibration page always throws the user back to the first signal in the list, even when the signal being adjusted is still offered. Toggling the filter should keep the user on that signal, or on the closest frequency of the same kind if it is filtered out. Changing the output should still start at the first signal.

OnStandardFrequenciesChanged does nothing but call SetupSignalList, and SetupSignalList ends by setting comboBoxSignal.SelectedIndex to 0 whatever was selected before. That suits a change of output, where the list belongs to another transducer. It is awkward for the checkbox, which only narrows or widens the list for the same output. Someone halfway through the frequencies who wants to see the extra ones loses their place, and because selecting an entry raises OnSignalChanged, the measurement is moved to the first signal as well.

The simplest fix would be to let the rebuild select entry 0 and then reselect the old signal from the checkbox handler. I don't want that, because it would configure the measurement for the first signal only to replace it at once. Restoring the old index doesn't work either, since the filter shifts positions. Instead SetupSignalList takes an optional signal to stay close to and makes a single selection. The checkbox handler passes currentSignalWrapper, and OnOutputChanged keeps calling without an argument, so a new output still begins at the first entry. The reference is handed over before the rebuild starts, which matters because emptying the list probably resets that field through the selection event.

The wrappers are created anew on each rebuild, so I can't look for the same object. FindClosestSignalIndex compares signal type and filter and then takes the smallest frequency distance. An entry that survives the filter has distance 0 and wins, so exact and nearest matches need no separate paths. I compare the filter through Equals, which holds whether it is an enum or an object with its own equality; that it doesn't vary with frequency for one signal type is probably so, and if it did, only the nearest-frequency case would suffer.

Take a list with one signal type and one filter at 1000, 1500, 2000 and 3000 Hz, with 2000 Hz selected. Toggling the box today selects index 0, so 1000 Hz. With the new lines 2000 Hz has distance 0 and stays selected at whatever index it now has. If 5000 Hz is selected and the filter leaves only 4000 and 6000 Hz, in that order, both are 1000 Hz away. The comparison skips a distance that is not smaller, so the earlier entry, 4000 Hz, is chosen, where today it is also index 0 but only by accident of the list being that short.

With no current signal, or none of the same type and filter left, the helper returns 0, which is today's result. An empty list gives 0 too. The early return for a missing standard stays ahead of everything, so a toggle before activation still does nothing. A test should pin down that a surviving signal stays selected in both toggle directions, that a removed one moves to its nearest neighbour with ties going to the earlier entry, that a type with no remaining entries falls back to the first, and that changing the output still selects the first signal.

@@ -246,7 +246,11 @@
 
         }
 
-        private void SetupSignalList()
+        /// <summary>
+        /// Rebuilds the signal list for the current output. Without a signal to keep, the first
+        /// entry is selected; otherwise the entry closest to that signal.
+        /// </summary>
+        private void SetupSignalList(SignalWrapper signalToKeep = null)
         {
             // Before Activate has set a standard there is nothing to list.
             if (standard == null) return;
@@ -264,9 +268,30 @@
                     .Where(entry => !onlyStandardFrequencies || StandardFrequencies.Contains(entry.info.Frequency))
                     .Select(entry => new SignalWrapper(entry.info, linearized) {IsMarked = IsMarked(entry.info)})
                 );
-            // Selecting the first entry raises OnSignalChanged, which configures the measurement
-            // for it.
-            comboBoxSignal.SelectedIndex = 0;
+            // Selecting an entry raises OnSignalChanged, which configures the measurement for it,
+            // so the final entry is selected directly.
+            comboBoxSignal.SelectedIndex = FindClosestSignalIndex(signalToKeep);
+        }
+
+        /// <summary>
+        /// Index of the listed entry with the same signal type and filter whose frequency is
+        /// closest to the given signal; the earlier entry wins a tie, and 0 means no match.
+        /// </summary>
+        private int FindClosestSignalIndex(SignalWrapper signalWrapper)
+        {
+            var closestIndex = 0;
+            if (signalWrapper == null) return closestIndex;
+            var closestDistance = double.MaxValue;
+            for (var index = 0; index < comboBoxSignal.Items.Count; index++)
+            {
+                var candidate = (SignalWrapper)comboBoxSignal.Items[index];
+                if (candidate.Signal != signalWrapper.Signal || !Equals(candidate.Filter, signalWrapper.Filter)) continue;
+                var distance = Math.Abs(candidate.Frequency - signalWrapper.Frequency);
+                if (distance >= closestDistance) continue;
+                closestDistance = distance;
+                closestIndex = index;
+            }
+            return closestIndex;
         }
 
         private bool IsMarked(CalibrationInfo info)
@@ -305,8 +330,8 @@
             
             labelTransducerType.Content = String.Format(transducerTypeFormat, typeNameResolver(transducerType).Name);
             SetFreeFieldSwitch(calibrationController.Hardware, transducerType);
-            // Rebuilding the list selects its first entry, so changing output moves the signal
-            // choice back to the start.
+            // No signal is passed to keep, so changing output moves the signal choice back to the
+            // start.
             SetupSignalList();
         }
 
@@ -415,7 +440,8 @@
 
         private void OnStandardFrequenciesChanged(object sender, EventArgs e)
         {
-            SetupSignalList();
+            // The output stays the same, so the user keeps the signal being adjusted.
+            SetupSignalList(currentSignalWrapper);
         }
 
         private void OnLoadPreCalibration(object sender, RoutedEventArgs e)
